Assigning a new Length to a loom accessory can fail halfway: if the undo step cannot be recorded, the caller gets an exception, yet the new length stays in the document and undo knows nothing about it. A failed recording should leave the accessory with its previous length and still report the same failure. Successful assignments must behave as they do today.

The Length setter writes the new value onto the occurrence through reflection first, then looks up the EditorAttribute to settle the undo/redo name, and only then calls InvokePropertyStorageCommand. Everything after the write can still throw. When it does, nothing puts the old value back, so the caller is told that the assignment failed while the occurrence already carries the new length. Because no undo step was stored, the user cannot step back from it either. The existing comment even says that the change is already applied when it is recorded, which is exactly the window I want to close.

Take an accessory whose length is 100 and an assignment of 250, with the recording call throwing. Under the present lines the exception goes out and Length_VHRW stays at 250. With the new behaviour the setter writes 100 back and lets the same exception continue, so the error and the document agree. If recording works, both versions end at 250 and pass the same five arguments to InvokePropertyStorageCommand, with 100 as the original and 250 as the new value.

I considered recording first and applying afterwards. That would avoid the restore, but it changes what the command meets when it runs: today it finds the new value already in place, and it may depend on that. It would also only turn the problem round, leaving an undo step for a change that never happened if the write then failed. Keeping the order and compensating is the smaller intervention. The attribute lookup is different: it needs nothing from the new value, so I can do it before the write. A failure there then needs no restoring, and only the recording call has to be guarded.

The guard catches every exception type, because the reason for the failure does not matter to the length, and it uses a bare throw so that the original exception carries on unchanged. I leave the write of the new value outside the guard: if the property itself refuses a value, writing to it again is not obviously safe. Two limits remain. If writing the old value back also throws, that second exception replaces the first; this is unlikely, since the occurrence held that value a moment earlier. And if the recording call stores its step before throwing, a stale step could remain, so its behaviour on failure still has to be checked.

A test should make the recording fail and pin down that the length reads as before and that the original failure reaches the caller. A second one should assign successfully, check the new length, and confirm that a single undo brings the old one back. I also want the property's summary to state the restore, since anyone scripting against the API can observe it.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Defines the length of this instance.
+        /// If the undo step for a newly assigned length cannot be recorded, the previous length is put
+        /// back before the exception is passed on.
         /// </summary>
         /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">Thrown when the ID is invalid.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.OccurrenceDeletedException">Thrown when the object is already deleted.</exception>
@@ -99,9 +101,9 @@
                     // Reflection on "Length_VHRW" ties this setter to that exact property name on
                     // OccLoomEC.
                     System.Reflection.PropertyInfo pi = occurrence.GetType().GetProperty("Length_VHRW");
-                    pi.SetValue(occurrence, newLength_VHRW);
-
-                    // The undo/redo name stays empty unless the property has an EditorAttribute.
+
+                    // The undo/redo name stays empty unless the property has an EditorAttribute. It is
+                    // settled before the length changes, so a failure here leaves the length untouched.
                     object[] attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string undoRedoName = pi.Name;
                     if (attributes == null || attributes.Length == 0)
@@ -109,9 +111,20 @@
                         undoRedoName = string.Empty;
                     }
 
+                    pi.SetValue(occurrence, newLength_VHRW);
+
                     // The change is already applied when it is recorded; the original value
                     // captured above is what undo restores.
-                    InvokePropertyStorageCommand(occurrence, pi.Name, originalLength_VHRW, newLength_VHRW, undoRedoName);
+                    try
+                    {
+                        InvokePropertyStorageCommand(occurrence, pi.Name, originalLength_VHRW, newLength_VHRW, undoRedoName);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A length that undo does not know about must not stay in the document.
+                        pi.SetValue(occurrence, originalLength_VHRW);
+                        throw;
+                    }
 
                     HpdAccessEnd(occurrence);
                 }
